The implicit-TLS FTP session leaves no trace of why a connection goes wrong. A failed control-channel handshake, a server certificate that is refused, a client certificate that is not offered or cannot be loaded, and the 15-second data-channel wait running out all happen silently. Often the caller sees nothing more than a generic setting error or a stalled transfer. I want each of these points to report what happened, and where it helps, the state, host or policy errors. The output should be off by default and enabled through standard .NET tracing configuration under the source name "FtpClient.PlainFtpSession". Behaviour, results and exceptions must stay exactly as they are.

This class wraps an FTP session in TLS from the first byte. The control socket connects, the session enters Encrypting and a handshake runs. Only when OnControlHandshakeDone sees no error does base.OnControlConnected(null) run. Data sockets are handshaken the same way. Certificates go through two callbacks: OnValidateCertificate, where the decision belongs to session.A, and OnSelectCertificate. The class also has LoadClientCertificate, which callers use as implicitTls.LoadClientCertificate(ClientCertificate2, PublicKey). It turns whatever went wrong into an InvalidSettingException. None of these paths emits any diagnostic. That matters most where the outcome is silent or where the detail is thrown away.

The clearest gap is in OnDataWritten. It creates CompletionEvent3, starts the handshake asynchronously, kicks off the transfer and then calls CompletionEvent3.WaitOne(15000, false). It ignores the return value. If nothing calls SetPassive within 15000 ms, the method just returns, and nobody can tell afterwards that the wait ran out rather than being released. SetPassive has a matching blind spot. Its catch around CompletionEvent3.Set() is empty, so a failed release vanishes. For a stalled transfer, these two facts are exactly what someone would want to see.

The second gap is on the control channel. When the handshake fails, OnControlHandshakeDone stores LastError and calls SetPassive(false). The error does travel on, but nothing records that it came from the TLS layer and not from the FTP exchange. When it succeeds, nothing marks the point where plain FTP handling begins. On the data side, OnDataHandshakeDone passes error.Message straight into HandleFailure(500, ...). The 500 looks the same as any other data failure, and the state in which it happened is lost.

Certificates are the third gap. When session.A returns false, OnValidateCertificate returns false and the handshake fails, but the host and the SslPolicyErrors value it was judged on are dropped. OnSelectCertificate offers a copy of ClientCertificate only when both ClientCertificate and PrivateKey are set. Otherwise it quietly offers nothing. A server that demands a client certificate would then refuse the handshake, with no hint that the client never had one ready.

LoadClientCertificate loses the most. It has three catch blocks, and each swallows the real exception and replaces it with an InvalidSettingException built from a StringTable text. The first catch is actually expected: a plain X509Certificate fails the cast to X509Certificate2, and the code falls back to the plain cast. The second means the object is no certificate at all. The third covers a key that is no AsymmetricAlgorithm or cannot export its public XML. A mismatch found by keyCheck.Validate sets an error without any exception. From the outside, all of these reduce to one of a few setting messages.

I want one trace source owned by this class. Its messages should be written only when someone enables it, so the session behaves exactly as before. A System.Diagnostics.TraceSource named "FtpClient.PlainFtpSession" fits. The standard library provides it, so no new import is needed. The file already spells out System.* types in full, so I write System.Diagnostics.TraceSource and System.Diagnostics.TraceEventType in full as well. A TraceSource constructed with only a name starts with its switch off, so the default output is nothing. It also skips formatting when the switch filters the event out, so the hot paths pay almost nothing.

I prefer this to System.Diagnostics.Trace.WriteLine. Trace.WriteLine goes to every global listener with no way to silence this class on its own, and it has no event types. With a TraceSource, errors, warnings and verbose detail can be told apart. That matters because one of the messages, the expected cast failure in LoadClientCertificate, should only show at Verbose. A private static helper, WriteTrace, wraps Tracer.TraceEvent in a try with an empty catch, in the same style as the empty catch already in SetPassive. A listener that throws, or a format slip, must never change the outcome of a handshake or a logon. I give it a name unlikely to clash with anything in FtpConnection.

Each point gets the level its meaning calls for. A handshake failure on either channel is Error, and it names the state for the data channel. A rejected server certificate is Warning and carries host, errors and the certificate's Subject. I guard the Subject against a null certificate, because the callback signature does not promise one. A failed key match in LoadClientCertificate is Warning, and so is a timed-out data wait. A control handshake success and the end of logon at stage 6 are Information. The expected X509Certificate2 cast failure, the "no client certificate offered" case and a failed Set in SetPassive are Verbose. OnSelectCertificate runs for both control and data handshakes, so anything louder would flood the output.

I trace error.Message and exc.Message, never the whole exception object and never key material. The certificate trace logs only the Subject and the two booleans "certificate loaded" and "key loaded". Reply text from StringTable stays out of the traces. The only numeric detail I add at logon is the reply code that ProcessLogonReply already holds.

The timeout change is the one spot where an existing call is reshaped. The same CompletionEvent3.WaitOne(15000, false) call now sits inside an if that tests its result, so the wait is unchanged. The comment above it, saying the wait ends after at most 15000 ms, stays true. The SetPassive comment says an exception from Set is ignored. The exception is now traced and otherwise still ignored, so I adjust the comment. The catch gains a variable name, but nothing is rethrown. The comment in OnSelectCertificate about when a copy is offered stays accurate, because the else branch only reports the case where nothing is offered.

Here are two examples. Suppose a transfer runs in state Sending and no SetPassive call arrives. Today, after 15000 ms OnDataWritten returns and nothing is recorded. With the new lines, it returns at the same moment. With the source enabled, it also writes the Warning "Stopped waiting after 15000 ms for the data channel to be released (state Sending)." Now suppose LoadClientCertificate receives a plain X509Certificate and an RSA key that belongs to another certificate. Today the first cast throws and is caught, the fallback succeeds, and keyCheck.Validate fails. PrivateKey is still set to that key, and an InvalidSettingException with the StringTable.Yy() text is thrown. With the new lines, the same exception is thrown and PrivateKey is set the same way. The trace first shows a Verbose line with the cast message, then a Warning saying the key does not match.

Callers see no difference. LoadClientCertificate keeps its signature and throws the same exception types with the same texts, so the FtpSession call compiles and behaves as today. No state transition, reply code, command or timeout moves. Tracer and WriteTrace are private, so no public or internal names change. The session's control and data protocol is untouched.

A test should pin down three things. First, that nothing is written when the source is not configured. Second, that with a listener attached at Verbose, the timeout path and the key mismatch path each produce one event at the expected level. Third, that a listener which throws from TraceEvent does not change the result. A failing certificate load must still throw the same InvalidSettingException, and SetPassive must still reach base.SetPassive.

@@ -33,6 +33,8 @@
                 dataSocket.ReadPaused = false;
                 if (error != null)
                 {
+                    WriteTrace(System.Diagnostics.TraceEventType.Error,
+                        "Data channel TLS handshake failed in state {0}: {1}", State, error.Message);
                     HandleFailure(500, error.Message);
                     return;
                 }
@@ -64,10 +66,14 @@
             controlSocket.ReadPaused = false;
             if (error == null)
             {
+                WriteTrace(System.Diagnostics.TraceEventType.Information,
+                    "Control channel TLS handshake completed; continuing with the FTP greeting.");
                 base.OnControlConnected(null);
             }
             else
             {
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "Control channel TLS handshake failed: {0}", error.Message);
                 LastError = error;
                 SetPassive(false);
             }
@@ -107,6 +113,9 @@
             // The decision belongs to session.A; returning false fails the handshake.
             if (!session.A(certificate, host, errors))
             {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Server certificate for host {0} was rejected (policy errors: {1}, subject: {2})",
+                    host, errors, certificate != null ? certificate.Subject : "<none>");
                 return false;
             }
             return true;
@@ -120,6 +129,14 @@
             {
                 certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(ClientCertificate);
                 certificate.PrivateKey = PrivateKey;
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "Offering client certificate {0}", ClientCertificate.Subject);
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "No client certificate offered (certificate loaded: {0}, key loaded: {1})",
+                    ClientCertificate != null, PrivateKey != null);
             }
         }
 
@@ -224,6 +241,8 @@
                 else if (loginStage == 6)
                 {
                     loginStage++;
+                    WriteTrace(System.Diagnostics.TraceEventType.Information,
+                        "Logon finished with reply code {0}; session is connected.", code);
                     ChangeState(States.Connected);
                     session.adr(null);
                     if (CompletionEvent != null)
@@ -269,14 +288,18 @@
             {
                 Configure(150);
             }
-            CompletionEvent3.WaitOne(15000, false);
+            if (!CompletionEvent3.WaitOne(15000, false))
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Stopped waiting after 15000 ms for the data channel to be released (state {0}).", State);
+            }
             return;
         }
 
         internal override void SetPassive(bool passive)
         {
             // Releases a thread blocked in OnDataWritten before the base runs; an exception from
-            // Set is ignored.
+            // Set is traced and otherwise ignored.
             try
             {
                 if (CompletionEvent3 != null)
@@ -284,8 +307,10 @@
                     CompletionEvent3.Set();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception exc)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "Could not release the data channel wait: {0}", exc.Message);
             }
             base.SetPassive(passive);
         }
@@ -312,8 +337,11 @@
                 ClientCertificate = fullCertificate;
                 PrivateKey = fullCertificate.PrivateKey;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception exc)
+            {
+                // Expected for a plain X509Certificate; the fallback below handles that case.
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "Client certificate is not usable as X509Certificate2: {0}", exc.Message);
                 error = new InvalidSettingException(StringTable.YY());
             }
             if (error != null)
@@ -326,8 +354,10 @@
                     publicKey = plainCertificate.GetPublicKey();
                     ClientCertificate = plainCertificate;
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception exc)
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                        "Client certificate object is not an X509Certificate: {0}", exc.Message);
                     error = new InvalidSettingException(StringTable.YY());
                 }
             }
@@ -341,12 +371,16 @@
                     keyCheck.LoadXml(algorithm.ToXmlString(false));
                     if (!keyCheck.Validate(publicKey))
                     {
+                        WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                            "Client private key does not match the public key of the client certificate.");
                         error = new InvalidSettingException(StringTable.Yy());
                     }
                     PrivateKey = algorithm;
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception exc)
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                        "Client private key could not be used: {0}", exc.Message);
                     error = new InvalidSettingException(StringTable.WN());
                 }
             }
@@ -418,5 +452,22 @@
 
         internal System.Security.Cryptography.AsymmetricAlgorithm PrivateKey;
         internal System.Threading.ManualResetEvent CompletionEvent3;
+
+        // Diagnostics for the TLS handshakes, certificate handling and data-channel waits. The
+        // source is off unless enabled through the usual tracing configuration.
+        private static readonly System.Diagnostics.TraceSource Tracer
+            = new System.Diagnostics.TraceSource("FtpClient.PlainFtpSession");
+
+        private static void WriteTrace(System.Diagnostics.TraceEventType type, string format, params object[] args)
+        {
+            // Tracing must never disturb the session, so a failing listener or format is ignored.
+            try
+            {
+                Tracer.TraceEvent(type, 0, format, args);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
